The doober's bowed flight only works for flights that are mostly vertical. The sideways bow is always along x and is timed by how far the doober has risen on y against the unjittered start. Horizontal flights get no bow at all, near-horizontal ones bow erratically, and jitter can make the doober jump sideways as soon as it starts moving. The bow should curve out to one side of the straight line for any direction of travel, start and end exactly on the path's endpoints, and its size should be configurable, with 75–100 px as the default.

Today the flight is a Vector2 tween from the doober's current screen position to the finish, with InOutQuad easing. Each setter call goes through UpdateTweenPosition. That method measures progress as Mathf.InverseLerp(start.y, finish.y, position.y), using the unjittered config.screenSpaceStart. It then adds a triangular offset to x only: it grows from 0 to xMovement at half progress and falls back to 0 at the end. xMovement is drawn from Random.Range(-100f, -75f), so the bow always leans toward negative x.

This has three problems. First, when start.y equals finish.y, InverseLerp returns 0 for every value, so a horizontal flight gets no bow at all. Second, when the y span is small, the few pixels of jitter are a large share of it, so progress can start far from 0 or sit clamped at 0 or 1, and the bow goes erratic. Third, the line really starts at the jittered point, because the getter reads the rect's position. Progress, though, is measured from the unjittered y. So the bow is not zero when the flight begins.

Take the shape used elsewhere in the program: start (500, 200), finish (500, 800), jitter 10. Suppose the jitter lands the start at y 208. On the first update, progress is InverseLerp(200, 800, 208), about 0.013. With xMovement -80 that gives an offset of about -2 px before the doober has moved at all. Now take a flight from (200, 500) to (800, 500). Progress stays 0, so the doober flies in a dead straight line. That does not match the bowed look the header promises.

I will stop inferring progress from the position. The tween will drive a plain float from 0 to 1 over the same 0.75 s, with the same InOutQuad ease, delay and OnComplete. UpdateTweenPosition will place the doober at Vector2.Lerp(offsetStart, finish, progress) and add the bow offset scaled by the same triangle as before: full size at 0.5, zero at 0 and at 1. Along the eased path this is the same shape the current code gives vertical flights. The difference is that it is now defined by time along the line, not by y alone. For the vertical example with a bow of 80, progress 0 puts the doober at (505, 208) exactly, with no sideways snap. Progress 0.5 puts it at the line's midpoint, 80 px to the left, and progress 1 lands it exactly on (500, 800).

The bow itself has to be perpendicular to the flight line, or a diagonal or horizontal flight cannot curve properly. A small helper will compute the unit perpendicular (-d.y, d.x) of the travel direction from the jittered start to the finish. It then picks one of the two perpendiculars. The obvious rule, always bow left of the direction of travel, would flip falling flights to bow right on screen, which they do not do today. So I orient the perpendicular by its dot product with (-1, 1): it leans toward screen left and up. Vertical flights, rising or falling, keep bowing to the left as they do now. Horizontal flights in either direction bow upward. A sign choice like this must jump somewhere, because no continuous choice works for all directions. Here the jump falls on the down-right/up-left diagonal, a far less common path than horizontal or vertical.

If the jittered start and the finish coincide, the travel vector has almost no length. The helper then returns zero, so the doober just sits and scales, with no division by a near-zero length. The bow size is drawn once per doober from two new config fields, bowMin and bowMax, which default to 75 and 100. Those are the magnitudes of the current Random.Range(-100f, -75f), so default behaviour for vertical flights stays the same apart from removing the start snap. Setting both to 0 gives a straight flight, which today takes a code change. If a caller passes the pair reversed, Random.Range still returns a value between them.

Beyond the flight block and UpdateTweenPosition, a few comments need updating. The file header and the config summary must say the bow works in any direction and mention the bow size. The jitter comment gains a line saying the path starts at the jittered point. The worked example inside UpdateTweenPosition is rewritten in terms of progress. The scale comment still holds, since the flight stays 0.75 s. The tween's ease, delay and completion callback also keep their values and their order. The constructor is unchanged, so the existing object-initialiser call with hitReceiver, delay, spawnPositionRandom and spawnFX still compiles and behaves as before.

I also considered keeping the Vector2 tween and only changing how progress is measured, for example by projecting the position onto the flight line. That still needs a guard for zero-length lines. It also reads back a position that already contains the bow, which is fragile. Driving a float is simpler and means each update depends only on the progress value.

One thing I will not touch is the SetAnchorsPosition call after the first SetPosition. It comes from an extension defined elsewhere and probably keeps the rect's anchors consistent before any writes. The new first write at progress 0 lands on offsetStart, so it agrees with that initial placement.

A test should pin down the path's endpoints. With spawnPositionRandom at 0 and a fixed bow, the doober's position at progress 0 must equal the start. At progress 1 it must equal the finish, whatever the direction. At the midpoint of a horizontal flight the offset must be perpendicular to the line and point upward. At the midpoint of a falling vertical flight it must point toward negative x. With bowMin and bowMax both at 0, every point must lie on the straight line. A zero-length flight must still complete, call the receiver and destroy the doober.

@@ -1,8 +1,9 @@
 /*
  * Spawns one doober from a config. It pops in, starts at a randomly jittered screen position and
- * flies to the finish point along a path that bows sideways. It shrinks away before the flight
- * ends, then notifies the hit receiver and destroys itself. DooberConfig carries the required
- * parent, points and prefab, plus an optional receiver, delay, jitter and spawn effect.
+ * flies to the finish point along a path that bows out to one side of the straight line, in any
+ * direction of travel. It shrinks away before the flight ends, then notifies the hit receiver and
+ * destroys itself. DooberConfig carries the required parent, points and prefab, plus an optional
+ * receiver, delay, jitter, spawn effect and bow size.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,7 +27,7 @@
 
 			Vector2 offsetStart = config.screenSpaceStart;
 			// Jitter is uniform in plus or minus spawnPositionRandom on each axis; the default 0
-			// leaves the start unchanged.
+			// leaves the start unchanged. The flight path begins at this jittered point.
 			offsetStart.x += Random.Range(config.spawnPositionRandom * -1, config.spawnPositionRandom);
 			offsetStart.y += Random.Range(config.spawnPositionRandom * -1, config.spawnPositionRandom);
 
@@ -40,10 +41,15 @@
 			}
 
 			float time = 0.75f;
-			float xMovement = Random.Range(-100f, -75f);
-			// The tween moves in a straight line to the finish, and UpdateTweenPosition adds the
-			// sideways bow before each write.
-			DOTween.To(() => rt.GetPosition(CoordinateSystem.ScreenSpacePixels), x => UpdateTweenPosition(rt, config.screenSpaceStart, config.screenSpaceFinish, x, xMovement), config.screenSpaceFinish, time)
+			float bow = Random.Range(config.bowMin, config.bowMax);
+			Vector2 bowOffset = GetBowDirection(offsetStart, config.screenSpaceFinish) * bow;
+			// The tween drives eased progress from 0 to 1 along the straight line from the jittered
+			// start to the finish, and UpdateTweenPosition adds the sideways bow before each write.
+			float progress = 0f;
+			DOTween.To(() => progress, p => {
+				progress = p;
+				UpdateTweenPosition(rt, offsetStart, config.screenSpaceFinish, p, bowOffset);
+			}, 1f, time)
 			.SetEase(Ease.InOutQuad)
 			.SetDelay(config.delay)
 			.OnComplete(() => {
@@ -54,19 +60,36 @@
 			});
 		}
 
-		static void UpdateTweenPosition (RectTransform rt, Vector2 start, Vector2 finish, Vector2 position, float xMovement) {
-			// Progress is measured on y alone against the unjittered start. Example: with
-			// xMovement -80, start y 0 and finish y 400, y 100 gives offset -40, y 200 gives -80,
-			// y 300 gives -40 and y 400 gives 0.
-			float lerp = Mathf.InverseLerp(start.y, finish.y, position.y);
-			if (lerp <= 0.5f) {
-				float firstHalf = Mathf.InverseLerp(0.0f, 0.5f, lerp);
-				position.x += Mathf.Lerp(0, xMovement, firstHalf);
-			} else { 
-				float secondHalf = Mathf.InverseLerp(0.5f, 1.0f, lerp);
-				position.x += Mathf.Lerp(xMovement, 0, secondHalf);
+		static void UpdateTweenPosition (RectTransform rt, Vector2 start, Vector2 finish, float progress, Vector2 bowOffset) {
+			// Progress runs from 0 at the jittered start to 1 at the finish. The bow grows to its full
+			// size at the midpoint and shrinks back to zero at the end. Example: with a bow of 80 to
+			// the left on a flight from (0, 0) to (0, 400), progress 0.25 gives (-40, 100), 0.5 gives
+			// (-80, 200), 0.75 gives (-40, 300) and 1 gives (0, 400).
+			Vector2 position = Vector2.Lerp(start, finish, progress);
+			float bowAmount;
+			if (progress <= 0.5f) {
+				bowAmount = Mathf.InverseLerp(0.0f, 0.5f, progress);
+			} else {
+				bowAmount = Mathf.InverseLerp(1.0f, 0.5f, progress);
 			}
+			position += bowOffset * bowAmount;
 			rt.SetPosition(position, CoordinateSystem.ScreenSpacePixels);
+		}
+
+		static Vector2 GetBowDirection (Vector2 start, Vector2 finish) {
+			// The bow is perpendicular to the flight line and leans toward screen left and up, so
+			// vertical flights bow left whether they rise or fall and horizontal flights bow upward.
+			// A flight with no length gets no bow.
+			Vector2 travel = finish - start;
+			if (travel.sqrMagnitude < 0.0001f) {
+				return Vector2.zero;
+			}
+			travel.Normalize();
+			Vector2 side = new Vector2(-travel.y, travel.x);
+			if (Vector2.Dot(side, new Vector2(-1f, 1f)) < 0f) {
+				side = -side;
+			}
+			return side;
 		}
 
 	}
@@ -80,6 +103,10 @@
 		public float delay;
 		public float spawnPositionRandom;
 		public GameObject spawnFX;
+		// Size range in pixels of the sideways bow, picked at random per doober. Set both to 0
+		// for a straight flight.
+		public float bowMin = 75f;
+		public float bowMax = 100f;
 		
 		public DooberConfig (Transform dooberParent, Vector2 screenSpaceStart, Vector2 screenSpaceFinish, GameObject dooberPrefab) {
 			this.dooberParent = dooberParent;
